Converting RTF to plain text loses typographic characters. Em and en dashes, bullets, curly quotes, em and en spaces, and RTF's non-breaking space and hyphen all disappear. Words run together, as in "AB" for "A—B". They should come out as the characters they stand for.

StripRtf walks the RTF with one regular expression and branches on each match. Control words fall into a few cases. A short list of destination words hides its group, and par, line, tab and u produce text. Every other control word matches no branch and yields nothing. RTF writers emit \emdash, \endash, \bullet, \lquote, \rquote, \ldblquote and \rdblquote for typography instead of \u escapes, so that text is silently dropped. The control-symbol branch has the same gap. It keeps only \\, \{ and \}, so \~ (non-breaking space) and \_ (non-breaking hyphen) vanish as well.

I want a small table from control word to replacement string, kept next to StripRtf, plus one branch that looks the word up. It sits after the tab branch, so par, line, tab and u keep their handling. Because it comes after the skip check, symbols inside font tables or \* groups stay hidden. A table is better than a growing chain of word == "..." tests, and it keeps later additions to one line. The two control symbols are few, so they fit into the existing control-symbol branch, whose comment has to be rewritten because it would become false. The optional hyphen \- is still dropped, as it is today.

The regex runs with IgnoreCase, so "\EMDASH" also matches the pattern. RTF control words are case-sensitive, though, so an ordinal dictionary with lower-case keys is correct. iSkipChars is reset to 0 after any word other than u, so a character after \emdash is never eaten. The out variable in the new condition stays in scope through the else-if branches that follow it, so the symbol branch must use a different local name. Tests should pin down "{\rtf1 A\emdash B}". Today it gives "AB", and it should give "A\u2014B". "a\~b" should go from "ab" to "a\u00A0b". A \bullet inside {\*\foo ...} must still give nothing.

Another example: "{\rtf1 \ldblquote Hi\rdblquote}" yields "Hi" now and "\u201CHi\u201D" afterwards. Plain runs, \par breaks and \'hh escapes produce the same output as before.

@@ -95,6 +95,21 @@
 			return szDest;
 		}
 
+		// Typographic control words and the text they stand for. RTF control words are
+		// case-sensitive, so the keys are compared ordinally.
+		internal static readonly Dictionary<string, string> g_dictRtfSpecialChars = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "emdash", "\u2014" },
+			{ "endash", "\u2013" },
+			{ "emspace", "\u2003" },
+			{ "enspace", "\u2002" },
+			{ "bullet", "\u2022" },
+			{ "lquote", "\u2018" },
+			{ "rquote", "\u2019" },
+			{ "ldblquote", "\u201C" },
+			{ "rdblquote", "\u201D" },
+		};
+
 		// The plain text of RTF: groups that hold no text (font and colour tables, pictures, \*...) are left out.
 		internal static string StripRtf(string sRtf)
 		{
@@ -137,6 +152,10 @@
 				{
 					text.Append('\t');
 				}
+				else if (g_dictRtfSpecialChars.TryGetValue(word, out string? sSpecial))
+				{
+					text.Append(sSpecial);
+				}
 				else if (word == "u")
 				{
 					text.Append((char)(short)int.Parse(m.Groups[2].Value));
@@ -147,8 +166,10 @@
 				}
 				else if (m.Groups[4].Success)
 				{
-					// Only \\, \{ and \} keep their character; other control symbols are dropped.
-					text.Append("\\{}".Contains(m.Groups[4].Value) ? m.Groups[4].Value : "");
+					// \~ is a non-breaking space and \_ a non-breaking hyphen; \\, \{ and \} keep
+					// their character; other control symbols, such as the optional hyphen \-, are dropped.
+					string sChar = m.Groups[4].Value;
+					text.Append(sChar == "~" ? "\u00A0" : sChar == "_" ? "\u2011" : "\\{}".Contains(sChar) ? sChar : "");
 				}
 				else if (!m.Groups[1].Success)
 				{
